Track parsing depends too rigidly on how the store writes its class attributes. If a heading, body, label, cover or price cell carries one extra class, it is not recognised, so the field or the whole track silently disappears, and the next-page link is lost the same way. Conversely, a wrapper whose class merely contains "track" yields its first inner track a second time, possibly without its catalogue number. Each track should come out once, with all its fields and its number, whatever extra classes are present. A next link that leads nowhere should simply mean there is no further page.

The parser finds almost everything through class names, and it compares them in two opposite ways. The candidate rows come from contains(@class,'track'), a plain substring test, while the pieces inside a row come from tests such as @class='heading', which compare the whole attribute text. The first accepts too much and the second too little. Both faults come from treating a class attribute as one string when it is really a list of names separated by whitespace.

The strict side loses data quietly. Take a row whose heading is a div with class "heading playing". The expression .//div[@class='heading'] compares "heading playing" with "heading", finds them different, and gives null. The comment beside it says that rows missing either div are skipped without logging an error, so a perfectly good track vanishes and nothing says why.

The same happens one level down with less dramatic results. A label link with class "labelName featured" leaves sLabel as the empty string it starts with. A price cell with class "formatPrice sale" makes oPriceTab null, so that format is passed over. A format table with an added class is worse: oPriceRows is null, and the row is then dropped entirely.

The cure for this side is to ask whether the wanted name is one of the names in the list. In XPath 1.0 the usual form pads the normalised attribute with spaces and looks for the name with a space on each side. For "heading playing" the padded text is " heading playing ", which contains " heading ", so the div is found. For "subheading" the padded text is " subheading ", which does not, so I do not swap strictness for a sloppy substring match. An attribute that is exactly "heading" still matches, so markup that works now keeps working.

I consider simply writing contains(@class,'heading') everywhere, in the manner of the row query, and reject it. The row query shows what goes wrong with that: names that merely share letters start to match. The spelled-out test is long, though, and repeating it for every field invites a slip, so I put it in a small private helper that builds the expression from an element name and a class name. The artist and price table lookups append their child step to what it returns.

The loose side produces duplicates. Suppose a div with class "trackGroup" surrounds a div with class "track" and data-track-id "55". Both satisfy the substring test, and the wrapper comes first in document order. Because the heading and body are looked up among all descendants, the wrapper finds the inner row's heading and body. It has no data-track-id itself, so catNum stays empty. The same track is therefore built twice, first with an empty CatNumber and then with "55".

The obvious answer is to require "track" as a whole class name on rows too. I decide against it, because nothing in these lines proves that real rows carry exactly that name, and a wrong guess would empty every page. Keeping the substring test as the way to gather candidates and then deciding which candidate really owns the heading is safer.

Ownership is a simple rule: starting from the heading, the nearest enclosing div that passes the row test and also contains a body is its row. For the wrapper above, that nearest div is the inner row, not the wrapper, so the wrapper is skipped. For the inner row the answer is itself, so it proceeds. The library hands back the same node objects for the same elements, so comparing references is enough. When both heading and body are found the rule always has an answer, since the candidate itself is an ancestor that qualifies.

The condition about the body matters. If a row contains a "trackHeader" div that holds only the heading, the nearest div with "track" in its class is that header, and a rule without the body condition would reject the real row. I also think about simply keeping the innermost candidate, but a row with its own heading and body that also contains a nested row would then be lost. Under the ownership rule both survive, because each heading belongs to its own row.

There is a knock-on effect for the catalogue number. If the outer div carries data-track-id "55" and an inner "trackInfo" div holds both heading and body, the present code yields the track twice, and the outer copy has the number. Under the ownership rule only the inner one remains, so reading the attribute from that div alone would lose it. I therefore read it from the nearest div at or above the row that has the attribute. A row with its own attribute gets precisely that value, and catNum remains empty when no enclosing div has one. It probably ends up in the basket URL, so losing it would be a real regression.

The next-page link needs more care than the other lookups. Accepting extra classes means that something like "next disabled" on a last page now matches, where @class='next' used to ignore it. If such a link has no href, the indexer gives null and reading Value throws, which would throw away the tracks already collected from the page. If its href is "#", following it would probably fetch the same page again.

So the next-link query also demands a non-empty href that does not begin with "#". In XPath, @href!='' is false both for an empty attribute and for a missing one, so one condition covers both. This also helps a plain "next" link without an href, which throws today and will now mean there is no further page. A plain "next" link with href "#" is no longer followed either, and that is the one deliberate narrowing here.

I leave the rest of each field's handling alone: the same catch blocks, the same trimming on remixer and label, and no trimming on the genre. Holding the found node in a local avoids evaluating the longer expression twice. No public signature moves and the new members are private, so the factory that creates this source with a parameterless constructor is unaffected.

Tests should feed small HTML fragments to the extraction method. One gives every lookup an extra class and expects the same track as the plain markup. One uses "subheading" and expects no match. One wraps two rows in "trackGroup" and expects two tracks with their own numbers. One puts the number on an outer div and expects it on the single track that results. The last group covers a next link with an extra class, with no href, and with "#", expecting a URL only for the first.

@@ -169,9 +169,10 @@
             HtmlNodeCollection oTrackRows = null;
             try
             {
-                // This is a substring test on the class attribute. Matches without both a heading
-                // child and a body child are skipped further down.
-                oTrackRows = oTrackContainer.SelectNodes(".//div[contains(@class,'track')]");
+                // This is a substring test on the class attribute, so it only gathers candidates.
+                // Matches without both a heading child and a body child are skipped further down,
+                // and so are wrappers that merely surround the real row.
+                oTrackRows = oTrackContainer.SelectNodes(".//div[" + TrackRowTest + "]");
             }
             catch (Exception ex)
             {
@@ -193,8 +194,23 @@
 
                     HtmlNode oTrackRow = oTrackRows[i];
 
-                    HtmlNode oHeadingRow = oTrackRow.SelectSingleNode(".//div[@class='heading']");
-                    HtmlNode oBodyRow = oTrackRow.SelectSingleNode(".//div[@class='body']");
+                    HtmlNode oHeadingRow = oTrackRow.SelectSingleNode(XPathForClass("div", "heading"));
+                    HtmlNode oBodyRow = oTrackRow.SelectSingleNode(XPathForClass("div", "body"));
+
+                    // A wrapper such as class="trackGroup" also passes the row test and finds the
+                    // heading and body of the first row inside it. The heading belongs to the
+                    // nearest enclosing candidate that also holds a body; any candidate further
+                    // out would only repeat that track.
+                    if (oHeadingRow != null && oBodyRow != null)
+                    {
+                        HtmlNode oOwningRow = oHeadingRow.SelectSingleNode(
+                            "ancestor::div[" + TrackRowTest + " and " + XPathForClass("div", "body") + "][1]");
+                        if (oOwningRow != oTrackRow)
+                        {
+                            LogWriter.Debug("Skipping wrapper around track row");
+                            continue;
+                        }
+                    }
 
                     // Rows missing either the heading div or the body div are skipped without
                     // logging an error.
@@ -253,15 +269,15 @@
                             // Unlike the other fields, a missing artist node gives null rather
                             // than an empty string. The date-failure check below allows for this
                             // by using IsNullOrEmpty.
-                            var sArtist = GetHtmlNodeValue(oBodyRow, ".//div[@class='details']/a");
+                            var sArtist = GetHtmlNodeValue(oBodyRow, XPathForClass("div", "details") + "/a");
 
                             var sRemixer = "";
                             try
                             {
-                                if (oBodyRow.SelectSingleNode(".//a[@class='remixerName']") != null)
-                                {
-                                    sRemixer = StringHelper.DecodeHTMLEntities(
-                                        oBodyRow.SelectSingleNode(".//a[@class='remixerName']").InnerText).Trim();
+                                HtmlNode oRemixerNode = oBodyRow.SelectSingleNode(XPathForClass("a", "remixerName"));
+                                if (oRemixerNode != null)
+                                {
+                                    sRemixer = StringHelper.DecodeHTMLEntities(oRemixerNode.InnerText).Trim();
                                     LogWriter.Debug("DEBUG Remixer[" + sRemixer + "]");
                                 }
                             }
@@ -273,10 +289,10 @@
                             var sLabel = "";
                             try
                             {
-                                if (oBodyRow.SelectSingleNode(".//a[@class='labelName']") != null)
-                                {
-                                    sLabel = StringHelper.DecodeHTMLEntities(
-                                        oBodyRow.SelectSingleNode(".//a[@class='labelName']").InnerText).Trim();
+                                HtmlNode oLabelNode = oBodyRow.SelectSingleNode(XPathForClass("a", "labelName"));
+                                if (oLabelNode != null)
+                                {
+                                    sLabel = StringHelper.DecodeHTMLEntities(oLabelNode.InnerText).Trim();
                                     LogWriter.Debug("DEBUG Label[" + sLabel + "]");
                                 }
                             }
@@ -292,9 +308,10 @@
                                 // example, id 123 becomes TrackItDownImageId:123. A missing
                                 // data-image-id attribute throws on .Value; the catch below
                                 // handles it and the value stays empty.
-                                if (oBodyRow.SelectSingleNode(".//img[@class='cover']") != null)
-                                {
-                                    HtmlAttributeCollection attributeCollection = oBodyRow.SelectSingleNode(".//img[@class='cover']").Attributes;
+                                HtmlNode oCoverNode = oBodyRow.SelectSingleNode(XPathForClass("img", "cover"));
+                                if (oCoverNode != null)
+                                {
+                                    HtmlAttributeCollection attributeCollection = oCoverNode.Attributes;
                                     sReleaseTitle = attributeCollection["data-image-id"].Value;
                                     if (!string.IsNullOrEmpty(sReleaseTitle))
                                     {
@@ -314,9 +331,10 @@
                             try
                             {
                                
-                                if (oBodyRow.SelectSingleNode(".//a[@class='genreName']") != null)
-                                {
-                                    var genreName = StringHelper.DecodeHTMLEntities(oBodyRow.SelectSingleNode(".//a[@class='genreName']").InnerText); 
+                                HtmlNode oGenreNode = oBodyRow.SelectSingleNode(XPathForClass("a", "genreName"));
+                                if (oGenreNode != null)
+                                {
+                                    var genreName = StringHelper.DecodeHTMLEntities(oGenreNode.InnerText);
                                     aGenres = new[] { genreName };
                                     LogWriter.Debug("DEBUG Genre[" + genreName + "]");
                                 }
@@ -396,7 +414,7 @@
                             var aPrices = new System.Collections.Generic.List<PriceData>();
                             try
                             {
-                                HtmlNodeCollection oPriceRows = oBodyRow.SelectNodes(".//table[@class='tracklistFileFormats']/tr");
+                                HtmlNodeCollection oPriceRows = oBodyRow.SelectNodes(XPathForClass("table", "tracklistFileFormats") + "/tr");
 
                                 // A row with no format table is dropped entirely by the continue
                                 // in the else branch, before the cover URL or the track object is
@@ -406,18 +424,21 @@
                                     LogWriter.Debug("Price nodes found [" + oPriceRows.Count + "]");
 
                                     var catNum = "";
-                                    // The row's data-track-id attribute is copied into the
-                                    // CatNumber of every price from this row. It stays empty when
-                                    // the attribute is absent.
-                                    if (oTrackRow.Attributes["data-track-id"] !=null)
+                                    // The data-track-id attribute is copied into the CatNumber of
+                                    // every price from this row. It is read from the row itself or,
+                                    // failing that, from the nearest enclosing div that has it,
+                                    // because the row may be nested inside the div with the id. It
+                                    // stays empty when the attribute is absent from all of them.
+                                    HtmlNode oIdNode = oTrackRow.SelectSingleNode("ancestor-or-self::div[@data-track-id][1]");
+                                    if (oIdNode != null)
                                     {
-                                        catNum = oTrackRow.Attributes["data-track-id"].Value;
+                                        catNum = oIdNode.Attributes["data-track-id"].Value;
                                     }
 
                                     foreach (HtmlNode oPriceRow in oPriceRows)
                                     {
-                                        HtmlNode oPriceFormatTab = oPriceRow.SelectSingleNode(".//td[@class='formatType']");
-                                        HtmlNode oPriceTab = oPriceRow.SelectSingleNode(".//td[@class='formatPrice']");
+                                        HtmlNode oPriceFormatTab = oPriceRow.SelectSingleNode(XPathForClass("td", "formatType"));
+                                        HtmlNode oPriceTab = oPriceRow.SelectSingleNode(XPathForClass("td", "formatPrice"));
                                         if (oPriceFormatTab != null && oPriceTab != null)
                                         {
                                             var sPriceFormatTab = StringHelper.DecodeHTMLEntities(oPriceFormatTab.InnerText);
@@ -513,7 +534,11 @@
             // Searches the whole page rather than the track container. The link is ignored when an
             // older track ended the scan; otherwise its href is entity-decoded (&amp; becomes &)
             // and then completed by EnsureURLIsComplete.
-            HtmlNode oNextButton = oHtmlDoc.DocumentNode.SelectSingleNode(".//a[@class='next']");
+            // Extra classes are accepted, so a disabled link on the last page can match too. Links
+            // with a missing or empty href, or one that only points into the same page, are
+            // therefore left out.
+            HtmlNode oNextButton = oHtmlDoc.DocumentNode.SelectSingleNode(
+                XPathForClass("a", "next") + "[@href!='' and not(starts-with(@href,'#'))]");
             if (!bOlderTrackFound && oNextButton != null)
             {
                 HtmlAttributeCollection oNextLinkAttributes = oNextButton.Attributes;
@@ -551,6 +576,26 @@
             LogWriter.Debug("Extracted Price[" + oPD.Price + "] CurrencyIndicator[" + oPD.CurrencyIndicator + "] CurrencyCode[" + oPD.CurrencyCode + "]");
 
             return oPD;
+        }
+
+        /// <summary>
+        /// XPath condition for a div that may be a track row. It is a substring test, so wrappers
+        /// around the rows can satisfy it as well.
+        /// </summary>
+        private const string TrackRowTest = "contains(@class,'track')";
+
+        /// <summary>
+        /// Builds the XPath for descendants of the given element type that carry the given class,
+        /// alone or among other classes
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="className"></param>
+        /// <returns></returns>
+        private static string XPathForClass(string elementName, string className)
+        {
+            // The class list is padded with spaces so that only whole names match. For example,
+            // "heading" is found in "heading playing" but not in "subheading".
+            return ".//" + elementName + "[contains(concat(' ', normalize-space(@class), ' '), ' " + className + " ')]";
         }
 
         /// <summary>
